The delete command only works when the ObjectId context value is already a PrimaryKeyId. If the id is there as plain text, the way ids look in a page address, the command crashes with an InvalidCastException. Accept a GUID or an integer id given as text too. Text that is neither should leave the user on the page with the usual "action was not processed" message, with nothing deleted.

The handler takes ObjectId out of the context as a plain object and unboxes it straight to PrimaryKeyId. The null check above the cast only establishes that something is there, not what it is. A string holding a perfectly good id therefore fails exactly as a meaningless one does: with an InvalidCastException, before anything is deleted. Text is the form an id naturally has in a query string, so whichever page fills the context probably has to convert it first, purely to satisfy this cast.

I want the conversion in the handler, because that is where the strict expectation lives. Asking each page to convert would leave the same trap for the next one. Wrapping the cast in a catch would avoid the crash but still refuse valid ids. Calling a throwing parse inside a try block would work, but Guid.TryParse and int.TryParse say directly what is accepted and need no exception for ordinary bad input. PrimaryKeyId can be built from either a Guid or an int, so those are the two text forms worth supporting.

Take the text "42". Today the cast throws. With the new behaviour the GUID attempt fails, the integer attempt succeeds, and entityId becomes new PrimaryKeyId(42). The text "abc" also throws today; afterwards both attempts fail, InfoMessage receives the {Common:ActionWasNotProcessed} resource, and Invoke returns before reading the class name. A value that is already a PrimaryKeyId goes through the same cast as now and comes out unchanged.

The order of the two attempts does not create ambiguity: the shortest GUID text is 32 hex digits, far longer than any int. An empty string is not null, so it passes the outer check, matches neither form and ends in the message, which is right because it names no entity. Values of other types, such as a boxed int or a boxed Guid, keep throwing InvalidCastException. That signals a mistake in the calling code rather than bad input, and I do not want to hide it. ClassName keeps its direct string cast, so the comment about the casts has to be reworded to describe the two values separately. One small shift follows from returning early: if the id is unusable text and the class name also has the wrong type, the user gets the message instead of the exception.

Tests should cover a PrimaryKeyId, GUID text and integer text each reaching the delete with the matching id. They should also pin down that "abc" and an empty string set the message and delete nothing, and that a boxed int still throws. It is worth checking as well that text beyond the int range, such as "99999999999", ends in the message and not in an overflow.

@@ -37,9 +37,16 @@
             // no message and no redirect.
             if (entityIdObj != null && entityClassNameObj != null)
             {
-                // These are direct casts, so the context must hold a PrimaryKeyId and a string;
-                // any other stored type throws InvalidCastException here.
-                PrimaryKeyId entityId = (PrimaryKeyId)entityIdObj;
+                // ObjectId may be a PrimaryKeyId or the text of one. Text that is not an id stops
+                // here with the same message as a failed delete.
+                PrimaryKeyId entityId;
+                if (!TryGetEntityId(entityIdObj, out entityId))
+                {
+                    ((CommandManager)Sender).InfoMessage = CHelper.GetResFileString("{Common:ActionWasNotProcessed}");
+                    return;
+                }
+
+                // ClassName must be a string; any other stored type throws InvalidCastException.
                 string entityClassName = (string)entityClassNameObj;
 
                 // get delete permission name
@@ -70,5 +77,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an entity id stored as a PrimaryKeyId, or as GUID or integer text.
+        /// Returns false for any other text; any other type throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetEntityId(object value, out PrimaryKeyId entityId)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                entityId = (PrimaryKeyId)value;
+                return true;
+            }
+
+            Guid guidId;
+            if (Guid.TryParse(text, out guidId))
+            {
+                entityId = new PrimaryKeyId(guidId);
+                return true;
+            }
+
+            int intId;
+            if (int.TryParse(text, out intId))
+            {
+                entityId = new PrimaryKeyId(intId);
+                return true;
+            }
+
+            entityId = default(PrimaryKeyId);
+            return false;
+        }
     }
 }
